The green win-effect particles always rise up and to the left, and their paths always curve further left. That suits a burst on the right side of the screen. For a burst on the left side, or for a symmetric pair of bursts, there is no way to get the mirror image, short of copying the whole particle system. I want the same system to be able to lean and curve to the right, chosen when it is created. Existing code that creates it with just the number of effects must keep the current leftward look, unchanged.

Today the leftward lean is fixed in two places. PickRandomDirection picks an angle between ToRadians(-20) and ToRadians(0). It then builds the direction as (sin angle, -cos angle), so X is never positive and particles go up and slightly left. InitializeParticle then subtracts a random 10 to 30 from p.Acceleration.X after the base class has set up the particle. Because of that, every path bends left over its lifetime. Nothing the caller passes can change either of these, so a mirrored effect would need a second, near-identical class. The game creates this system with new WinEffectGreenPS(3), and that call has to keep giving exactly the current look.

The smallest coherent feature is a drift side chosen at construction. I will add a second constructor that takes howManyEffects and a bool driftRight, and store the flag in a readonly field. The existing one-argument constructor will chain to it with false, so the current caller compiles unchanged and still gets leftward particles. I will also expose the setting through a read-only DriftRight property, so whoever lays out the effects can check which way a given instance leans.

One could argue for a signed float, or for a general angle range passed in. The code itself only ever deals with one shape, a lean of up to 20 degrees to one side plus a matching sideways pull. A bool keeps the two halves consistent, so a caller cannot ask for a rightward launch with a leftward curve. The numbers 20, 10 and 30 now appear in the direction, the pull and the comments. I will pull them into private constants (MaxDriftAngle, MinSidePull, MaxSidePull) so both branches read from one place. MinSidePull and MaxSidePull stay ints because the existing call passes int literals to CalculationHelper.RandomBetween. Keeping the argument types means the same overload is chosen for the left case, whatever overloads that helper has. MaxDriftAngle is a float because it only feeds MathHelper.ToRadians, which takes a float anyway.

There is a timing question. The base constructor probably calls InitializeConstants, or that happens in a later initialization step. Either way, the flag is assigned only after base(howManyEffects) returns. So I must not read driftRight inside InitializeConstants, and I don't need to. Texture, speeds, lifetimes, scale, particle counts, rotation and blend mode are all symmetric. The flag is read only in PickRandomDirection and InitializeParticle, which run when bursts are added, long after construction. Those constants stay exactly as they are. Only the comment in InitializeConstants that says InitializeParticle "adds a leftward pull" becomes false in the mirrored case, so it will speak of a sideways pull toward the drift side.

For the direction I will keep the existing RandomBetween call with -MaxDriftAngle to 0 and negate the angle when drifting right. Since sin(-a) = -sin a and cos(-a) = cos a, this mirrors X exactly and leaves Y alone. The random draw is the same call in the same order, so the left case consumes rand identically. For the pull I will draw once into a local and then subtract it or add it depending on the flag. That again keeps one rand call per particle, in the same place as before.

Two examples make this concrete. Take a particle whose random angle comes out at -20 degrees. Under the present lines its direction is about (-0.34, -0.94). Under the new lines with driftRight false it is the same (-0.34, -0.94). With driftRight true the angle becomes +20 degrees and the direction is about (0.34, -0.94). Now take a pull draw of 25. Today Acceleration.X drops by 25. With the new lines and driftRight false it still drops by 25. With driftRight true it rises by 25, so the path bends right as hard as the default bends left.

The doc comments need mending too. The summary on PickRandomDirection currently describes only the -20 to 0 range. It will keep that example and add the mirrored 0 to 20 range with its example direction. The class header comment will mention that the burst can lean either way. The constructor summaries will say which way each one drifts.

A test should pin down three things. With the one-argument constructor, every direction from PickRandomDirection has X ≤ 0 and Y < 0. With driftRight true, X ≥ 0 and Y < 0. For a seeded rand, the two settings give directions that are exact mirrors in X, and accelerations whose X components differ in sign by the pull amount. A further check should confirm that DriftRight reports false for the old constructor and true when requested.

Edge cases are few. At an angle of exactly 0, both settings give (0, -1), which is correct. The pull range never includes zero, so every particle curves at least a little toward its side. No caller outside this class has to change. The existing one-argument call in the win effects keeps working, and a mirrored burst can simply be created with the new two-argument constructor.

@@ -7,15 +7,45 @@
     // The WinEffectGreenPS class encapsulates a system that controls the particles used for the Win effect. It derives
     // from ParticleSystem, which manages all aspects of drawing and updating the particles.
     // This class only needs to specify the constant values that control how many particles to initialize, and
-    // what size and color they should be.
+    // what size and color they should be. By default the particles rise and curve to the left; a system can
+    // also be created that mirrors this and drifts to the right instead.
     public class WinEffectGreenPS : ParticleSystem
     {
+        // The largest angle, in degrees, that a particle leans away from straight up.
+        private const float MaxDriftAngle = 20f;
+
+        // The range of the sideways pull added on top of the base acceleration.
+        private const int MinSidePull = 10;
+        private const int MaxSidePull = 30;
+
+        private readonly bool driftRight;
+
         /// <summary>
-        /// howManyEffects sets how many bursts this system can show at once.
+        /// howManyEffects sets how many bursts this system can show at once. The particles
+        /// drift to the left.
         /// </summary>
         public WinEffectGreenPS(int howManyEffects)
-            : base(howManyEffects) 
+            : this(howManyEffects, false)
         {
+        }
+
+        /// <summary>
+        /// howManyEffects sets how many bursts this system can show at once. When driftRight
+        /// is true, the particles go up and slightly right and their paths curve right,
+        /// mirroring the default effect.
+        /// </summary>
+        public WinEffectGreenPS(int howManyEffects, bool driftRight)
+            : base(howManyEffects)
+        {
+            this.driftRight = driftRight;
+        }
+
+        /// <summary>
+        /// Gets whether the particles drift to the right instead of the left.
+        /// </summary>
+        public bool DriftRight
+        {
+            get { return driftRight; }
         }
 
         // These are the constants that control how these particles behave. This class derives from
@@ -30,7 +60,7 @@
             maxInitialSpeed = 300;
 
             // A little forward acceleration along the launch direction. InitializeParticle also
-            // adds a leftward pull.
+            // adds a sideways pull toward the drift side.
             minAcceleration = 30;
             maxAcceleration = 50;
 
@@ -59,12 +89,18 @@
         }
 
         /// <summary>
-        /// The angle is from -20 to 0 degrees from straight up, so particles go up and slightly
-        /// left. For example, -20 degrees gives a direction of about (-0.34, -0.94).
+        /// The angle is from -20 to 0 degrees from straight up by default, so particles go up and
+        /// slightly left. For example, -20 degrees gives a direction of about (-0.34, -0.94).
+        /// When the system drifts right, the angle is from 0 to 20 degrees instead, and 20 degrees
+        /// gives a direction of about (0.34, -0.94).
         /// </summary>
         protected override Vector2 PickRandomDirection()
         {
-            float angle = CalculationHelper.RandomBetween(MathHelper.ToRadians(-20), MathHelper.ToRadians(0), rand);
+            float angle = CalculationHelper.RandomBetween(MathHelper.ToRadians(-MaxDriftAngle), MathHelper.ToRadians(0), rand);
+            if (driftRight)
+            {
+                angle = -angle;
+            }
             Vector2 direction = Vector2.Zero;
             direction.X = (float)Math.Sin(angle);
             direction.Y = -(float)Math.Cos(angle);
@@ -77,9 +113,17 @@
         {
             base.InitializeParticle(p, where);
 
-            // An added leftward pull of 10 to 30 on top of the base acceleration makes the paths
-            // curve left.
-            p.Acceleration.X -= CalculationHelper.RandomBetween(10, 30, rand);
+            // An added sideways pull of 10 to 30 on top of the base acceleration makes the paths
+            // curve toward the drift side: left by default, right when driftRight is set.
+            float sidePull = CalculationHelper.RandomBetween(MinSidePull, MaxSidePull, rand);
+            if (driftRight)
+            {
+                p.Acceleration.X += sidePull;
+            }
+            else
+            {
+                p.Acceleration.X -= sidePull;
+            }
         }
     }
 }
